The time shift tests never compare what gets recorded with the input. The dual mono test checks that each file matches the start of its channel of the input, but the time shift tests only compare the output with the recording. A recording that starts late or picks up the wrong bytes would pass, as long as playback copies it. The tests also leave three cases out: playback keeping up when nothing is paused, Stop pressed while paused, and several pauses in a row. Each time shift test should check its recording against the input, and these three cases should be covered.

The time shift tests all go through one private helper, TimeShift. It calls Helpers.SetInput(10), writes the TimeShiftRecordPlayback setting, points QUAVINOR_WAVEOUT at a sink file and then drives the form: Rec, the test's own action, Stop. It returns the sink's bytes and passes out the data of the single QuaviNor_*.wav file as recorded. The value SetInput returns is dropped. In the dual mono test that same value is kept as input and used heavily: Channel(input, 0, …) and Channel(input, 1, …) are compared with the two files, and that check is what shows recording starts at the input's first frame with the channels in the right order.

The time shift side has no such anchor. PausedPartIsPlayedLateAfterPlay ends with Helpers.AssertPrefix(recorded, played), which only ties the output to the recording. If the time shift recorder dropped the first few hundred milliseconds, or wrote bytes that have nothing to do with the input, the sink would copy those bytes and the prefix check would still pass. The other checks are all length ranges, such as recorded.Length / 176400.0 between 2.8 and 3.6, and a wrong recording of the right length meets them just as well.

The smallest way to close this gap is to let the helper hand back what SetInput returned. The helper gets a second out parameter, input, assigned from Helpers.SetInput(10) in place of the bare call. Every time shift test then asserts Helpers.AssertPrefix(input, recorded), with the full input first and the shorter recording second. That is the same argument order the file already uses for AssertPrefix(recorded, played). Ten seconds of input is far more than any of these tests records, so the recording is always shorter than the input, and the prefix check makes sense the way it does for the dual mono files.

I could have put that assertion inside the helper so the callers stay untouched. I would rather keep the helper as plumbing and leave the assertions in the tests, as the file does now. The helper already returns played and recorded for each test to judge. A failure then points at the test that failed and not at a shared helper. The same out parameter also lets a later test use the input in other ways. Another option is a field set by the helper. That would hide the data flow, and the file's only fields are the per-test profile and folder set up in the constructor.

Passing the input out only works if the recording and the input share a format. The tests divide recorded lengths by 176400, which is stereo 16-bit at 44100 Hz. The Channel helper's comment treats the input as 16-bit stereo, so the recorder probably writes the input frames straight through. The time shift recording should therefore match the start of input byte for byte, just as the dual mono split matches each channel. If the recorder ever converts the format, this new check is where it will show up, and the tests should catch such a change.

The first new case is plain playback with nothing paused. Today, every test that plays back also pauses, and WithoutRecordPlaybackNothingGoesToTheOutput only shows that nothing is played when the setting is off. Nothing shows that with the setting on and no pause, the output keeps up with the recording. The new test reads the sink's length after 500 ms and again after another 1000 ms. It requires growth of at least 88200 bytes, half a second of stereo audio, over that second, so playback is really running during the recording. It then requires played.Length to lie between recorded.Length - 88200 and recorded.Length, so playback ends at most half a second behind. It also requires played to be a prefix of recorded. Half a second is looser than the tenth of a second the pause test allows to be in flight, because here the output may still be buffering when Stop is pressed.

The second new case is Stop while paused. The Live test shows that pressing Live drops what waited. Nothing says what Stop does in the same situation. Two things should hold. First, the recording itself must not lose the paused span, because pausing holds back only the output. With a 500 ms pump, Pause and a 1000 ms pump, about 1.5 s are recorded, and I allow 1.2 to 2.0 s, the same margins the existing ranges use. Second, the sink must not suddenly flush the waiting part at Stop. The test saves the sink length at the pause as whenPaused and requires the final played length to lie between whenPaused and whenPaused + 17640. That is the same tenth of a second in flight that PausedPartIsPlayedLateAfterPlay allows while paused.

The third case is repeated pauses. The pause test pauses and plays only once, and a bug in how the play position is kept across a second pause would get past it. The new test loops twice over a 400 ms pump, Pause, another 400 ms pump and Play, then pumps 800 ms. That records about 4 × 0.4 + 0.8 = 2.4 s, checked between 2.1 and 2.9. The two pauses hold back about 0.8 s, so roughly 1.6 s should reach the sink. I require at least 176400 bytes, one second, and no more than the recording, and I require played to be a prefix of recorded. Bytes that were skipped or repeated at either pause would break the prefix.

Here are two examples of what the new prefix check does. Suppose a run of the pause test records 3.1 s, so recorded holds about 546840 bytes. Suppose also that the recorder wrongly began 0.2 s into the input, at byte 35280. The present assertions accept this: 546840 / 176400 ≈ 3.1 is inside 2.8 to 3.6, and played is still a prefix of recorded. With AssertPrefix(input, recorded), byte 0 of recorded is compared with byte 0 of input, which now differs, and the test fails. In a correct run of the no-playback test, recorded might hold about 1.0 s, around 176400 bytes. The old checks pass on Assert.Empty(played) and the 0.8 to 1.4 range, and the new check also passes, because those 176400 bytes are exactly the first 176400 bytes of the 1764000-byte input.

Every existing caller of the helper has to change with it, since the parameter is required. In PausedPartIsPlayedLateAfterPlay, LiveDropsWhatWaited and WithoutRecordPlaybackNothingGoesToTheOutput, the declaration becomes byte[] recorded, input; and the call ends with out recorded, out input. Each of these tests gets the input prefix check next to its existing assertions. None of the old bounds or messages change: 17640, 176400 * 1.3, the "the waiting part was played" message and the other ranges all stay. The new checks only add to what the tests already require.

The header comment says the tests compare the sink's size over time with the recording. That stays true, but it now leaves out half of what the time shift tests check. I extend it to say the recording itself is checked to start at the input's first frame, and I rewrap the last sentence about pumping messages without changing its meaning. I also reword the helper's summary so it mentions that the input comes back to the caller.

Some edge cases are worth noting. The file writes assertions in the old style, with variables declared before use and lambdas capturing locals, so the new tests declare their longs before the helper call and assign them inside the action, as the existing tests do. The mixed int and long arguments to Assert.InRange follow the pattern PausedPartIsPlayedLateAfterPlay already uses with played.Length against beforePlay + 176400. If the sink is never created, Length returns 0 and the helper returns an empty array. In the repeated pause test that fails the one-second lower bound, which is the right outcome there, because an empty sink means playback never ran.

The new tests together pin down four things. Time shift recordings start at the input's first frame. Playback runs alongside the recording when nothing is paused. Stop while paused keeps the whole recording and does not flush the held-back output. Several pause and play cycles keep the output an in-order prefix of the recording.

@@ -3,8 +3,8 @@
  * WAV named by QUAVINOR_WAVEIN, then checks the files left in the profile's save folder. xUnit
  * builds a new instance for each test, so each test gets its own profile and folder. Time shift
  * playback goes to the file named by QUAVINOR_WAVEOUT, and the tests compare its size over time
- * with the recording. Messages are pumped between clicks so the forms' timers and callbacks get to
- * run.
+ * with the recording and check that the recording itself starts at the input's first frame.
+ * Messages are pumped between clicks so the forms' timers and callbacks get to run.
  */
 using System;
 using System.IO;
@@ -89,10 +89,13 @@
             Assert.True(shift.bExitMainAsWell);
         }
 
-        /// <summary>Records with time shift; between Rec and Stop, act runs with the sink's path.</summary>
-        private byte[] TimeShift(bool playback, Action<Form, string> act, out byte[] recorded)
-        {
-            Helpers.SetInput(10);
+        /// <summary>
+        /// Records with time shift; between Rec and Stop, act runs with the sink's path. The input
+        /// that was fed to the recorder comes back too, so the recording can be checked against it.
+        /// </summary>
+        private byte[] TimeShift(bool playback, Action<Form, string> act, out byte[] recorded, out byte[] input)
+        {
+            input = Helpers.SetInput(10);
             string sink = Path.Combine(folder, "sink.pcm");
             // Written before the form is created.
             profile.WriteProfileBool("TimeShiftRecordPlayback", playback);
@@ -119,7 +122,7 @@
         public void PausedPartIsPlayedLateAfterPlay()
         {
             long whenPaused = 0, beforePlay = 0;
-            byte[] recorded;
+            byte[] recorded, input;
             byte[] played = TimeShift(true, (form, sink) =>
             {
                 Helpers.Pump(600);
@@ -129,7 +132,9 @@
                 beforePlay = Length(sink);
                 Click(form, "Play");
                 Helpers.Pump(1500);
-            }, out recorded);
+            }, out recorded, out input);
+            // The recording starts at the input's first frame, whatever the output does.
+            Helpers.AssertPrefix(input, recorded);
             // Stereo 16-bit at 44100 Hz is 176400 bytes a second. While paused, the sink may grow
             // by at most 17640 bytes, a tenth of a second already in flight.
             Assert.InRange(beforePlay - whenPaused, 0, 17640);
@@ -145,7 +150,7 @@
         public void LiveDropsWhatWaited()
         {
             long whenLive = 0;
-            byte[] recorded;
+            byte[] recorded, input;
             byte[] played = TimeShift(true, (form, sink) =>
             {
                 Helpers.Pump(500);
@@ -154,7 +159,8 @@
                 whenLive = Length(sink);
                 Click(form, "Live");
                 Helpers.Pump(1000);
-            }, out recorded);
+            }, out recorded, out input);
+            Helpers.AssertPrefix(input, recorded);
             long afterLive = played.Length - whenLive;
             // After Live, the sink grows by no more than about the one second pumped.
             Assert.InRange(afterLive, 0, 176400 * 1.3);
@@ -165,10 +171,77 @@
         [Fact]
         public void WithoutRecordPlaybackNothingGoesToTheOutput()
         {
-            byte[] recorded;
-            byte[] played = TimeShift(false, (form, sink) => Helpers.Pump(1000), out recorded);
+            byte[] recorded, input;
+            byte[] played = TimeShift(false, (form, sink) => Helpers.Pump(1000), out recorded, out input);
             Assert.Empty(played);
             Assert.InRange(recorded.Length / 176400.0, 0.8, 1.4);
+            Helpers.AssertPrefix(input, recorded);
+        }
+
+        [Fact]
+        public void PlaybackKeepsUpWithTheRecordingWhenNotPaused()
+        {
+            long early = 0, late = 0;
+            byte[] recorded, input;
+            byte[] played = TimeShift(true, (form, sink) =>
+            {
+                Helpers.Pump(500);
+                early = Length(sink);
+                Helpers.Pump(1000);
+                late = Length(sink);
+            }, out recorded, out input);
+            Helpers.AssertPrefix(input, recorded);
+            // Output runs while recording: over the one second pumped between the two readings the
+            // sink grows by at least half a second of audio.
+            Assert.True(late - early >= 88200, "playback stalled while recording");
+            // Without a pause, playback ends no more than half a second behind the recording.
+            Assert.InRange(played.Length, recorded.Length - 88200, recorded.Length);
+            Helpers.AssertPrefix(recorded, played);
+        }
+
+        [Fact]
+        public void StopWhilePausedStillSavesTheWholeRecording()
+        {
+            long whenPaused = 0;
+            byte[] recorded, input;
+            byte[] played = TimeShift(true, (form, sink) =>
+            {
+                Helpers.Pump(500);
+                Click(form, "Pause");
+                whenPaused = Length(sink);
+                Helpers.Pump(1000);
+            }, out recorded, out input);
+            // Pausing holds back only the output, so about 0.5 + 1.0 = 1.5 s are still recorded.
+            Assert.InRange(recorded.Length / 176400.0, 1.2, 2.0);
+            Helpers.AssertPrefix(input, recorded);
+            // Stopping does not flush what waited: the sink keeps at most the tenth of a second that
+            // was already in flight at the pause.
+            Assert.InRange(played.Length, whenPaused, whenPaused + 17640);
+            Helpers.AssertPrefix(recorded, played);
+        }
+
+        [Fact]
+        public void RepeatedPausesStillPlayTheRecordingInOrder()
+        {
+            byte[] recorded, input;
+            byte[] played = TimeShift(true, (form, sink) =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Helpers.Pump(400);
+                    Click(form, "Pause");
+                    Helpers.Pump(400);
+                    Click(form, "Play");
+                }
+                Helpers.Pump(800);
+            }, out recorded, out input);
+            // About 4 * 0.4 + 0.8 = 2.4 s are recorded.
+            Assert.InRange(recorded.Length / 176400.0, 2.1, 2.9);
+            Helpers.AssertPrefix(input, recorded);
+            // Two pauses of 0.4 s each leave playback about 0.8 s behind, so at least the first
+            // second of the recording reaches the sink, with nothing skipped or repeated.
+            Assert.InRange(played.Length, 176400, recorded.Length);
+            Helpers.AssertPrefix(recorded, played);
         }
     }
 }
